When a player watches the rewarded video for an extra star on the level-complete screen, the star lights up and is saved, but the coin side ignores it. No coins are paid for the new star, the level is saved with the old coin value, and the headline still shows the text for the lower star count. The player's reward is smaller than the star count suggests, and the screen contradicts itself. An extra star should count like a star earned in play: pay the coin difference once, save the matching coin value, and show the matching headline.

Show maps countOfStars to three things in four near-identical branches: a three-slot liststars, a coins value of 0, 2, 6 or 10, and a completeText taken from the localisation key "win_0" to "win_3". It credits coins - savedCoins when that is positive and saves the level with liststars and coins. GetOneMoreStar, which runs after the "star" rewarded video, repeats only part of that mapping. It builds the next star list by hand, animates the new star and saves it. It never touches coins, so SaveLevel gets the value Show computed for the lower count. It never touches Progress.Coins or completeText either. Its own summary admits this: "Coins are saved with the unchanged coin value."

So the extra star pays nothing. Take stage 2 with savedCoins 0 and a one-star run. Show sets coins to 2, credits 2 and saves 2. The player takes the extra star. Today the list becomes 1,1,0 and the level is saved with coins 2. Progress.Coins gains nothing, and the headline still reads the win_1 text under two lit stars. The missing 4 coins only arrive on a later replay with two or more stars, when Show sees savedCoins 2 against coins of 6 or more. A rewarded video should not be worth less than playing the level better.

The root of it is that the count-to-reward mapping lives inline in Show, and GetOneMoreStar has no way to reuse it. I want that mapping in one place so both paths agree. I'll add a StarsFor(stars) helper that returns the three-slot list and a CoinsFor(stars) helper that returns 0, 2, 6 or 10. Show keeps its behaviour but reads from these helpers. GetOneMoreStar uses them for countOfStars + 1. The headline key is simply "win_" followed by the count, which gives exactly the four literal keys Show uses today.

I could keep the four branches in Show and add three coin lines to each branch in GetOneMoreStar instead. That would repeat the 2, 6, 10 table a second time, and the two copies could drift apart. Moving the table into helpers is the smaller long-term risk. The rework of Show is not cosmetic; it exists so the extra-star path reads the same values.

Show's odd cases need care. Today a countOfStars outside 0 to 3 adds nothing to liststars, leaves coins and completeText as they were, and skips ShowOneMoreStar; the liststars[0] read then throws. The comment above the block says as much. To keep that, StarsFor returns an empty list for counts outside 0 to 3. Show sets coins and the text only when the count is in range, and offers the extra star only for 0, 1 or 2. The comment about the offer never appearing at 3 moves above the new offer check and stays true.

Next, how much to pay for the extra star. Show pays the gain over savedCoins, which was read before this run. By the time the extra star arrives, the level has already been paid up to the larger of savedCoins and the current coins value. So the extra star credits CoinsFor(nextStars) minus that maximum, and only when it is positive. This keeps the rule the class header states: only coins beyond what the level already had are credited. The level's total payout across the run and the extra star comes to CoinsFor(nextStars) - savedCoins, the same as a run that earned that many stars directly.

Here is the example from before under the new lines. savedCoins is 0 and coins is 2. nextStars is 2, CoinsFor gives 6, and the paid level is max(0, 2) = 2. Progress.Coins gains 4, coins becomes 6, SaveLevel stores 1,1,0 with 6, and the headline switches to win_2. Together with the 2 credited in Show, that is 6, what a two-star run would have paid.

Now a case where the record was higher. savedCoins is 10 from an earlier three-star run, and this run got one star. Show credits nothing, because 2 is not above 10. The extra star gives nextStars 2 and CoinsFor 6, against a paid level of max(10, 2) = 10, so nothing is credited. coins becomes 6 and is saved, which is what Show itself would save for a two-star run. Whether SaveLevel keeps the larger stored value is its own concern, and it is probably already handled, since Show can save lower coins today.

The saved coins value changes after an extra star: it is now the value for the higher count instead of the stale one. I'll say so in the summary of GetOneMoreStar and replace the sentence that is now false. The class header needs a matching clause about the extra star. The doc on the coins field, "Coin value for the current star count", becomes accurate after an extra star instead of lagging behind it.

Out-of-range calls with countOfStars at 3 or above keep their current behaviour. If GetOneMoreStar runs with countOfStars at 3 or above, nextStars is above 3. StarsFor returns an empty list, just as today's code builds none, and the coin and text block is skipped. coins and completeText stay as they are, and the save, the increment and CheckAwards run as before. A negative count likewise skips the coin block. I am deliberately not adding new guards there; that would be a separate behaviour change.

The star animations, the DoEffect bursts and hiding oneMoreStar at two stars stay exactly as they are; only the hand-built lists go. countOfStars still rises after the save, so repeated calls still add one star each. CheckAwards still starts afterwards, and the coins credit happens before the save, as in Show.

I am not replaying coinAnimation for the extra star. Show has already reset it with the run's credited amount, and it is probably mid-flight or finished by the time the video ends. Rerunning it could show coins being counted twice. The credit goes to Progress.Coins, which any coin display probably reads. Animating the bonus coins can be a separate change if it is wanted.

A test should pin down several cases on a non-tutorial stage with savedCoins 0. A one-star win followed by GetOneMoreStar should leave Progress.Coins 6 higher than before the win. The saved coins for the level should be 6, and completeText should equal the win_2 text. A second GetOneMoreStar should add another 4 and show the win_3 text. A case with savedCoins 10 should credit nothing for the extra star.

The existing expectations still hold: star2's state becomes 1 after the extra star from one star, and countOfStars counts up by one per call. Show with three stars should still give the "Perfect!" headline and light coin 10. Show with zero stars should still give its skipped-level text and an active oneMoreStar where the stage rules allow it.

@@ -3,7 +3,8 @@
  * three-slot star list and a coin value, and marks which stars are new compared with the saved
  * record. It credits only coins beyond the level's saved amount, saves the result, sends
  * completion analytics and starts the achievement checks. Stars animate later through ShowStars,
- * and GetOneMoreStar can add a star after a rewarded video. Next, restart and exit go through
+ * and GetOneMoreStar can add a star after a rewarded video; that star pays the coins of the higher
+ * star count beyond what was already paid and updates the headline. Next, restart and exit go through
  * interstitial requests, and every exit path in this class ends in A_Hide, which restores time and
  * clears effects.
  */
@@ -47,7 +48,8 @@
     public Text timerAds;
 
     /// <summary>
-    /// Coin value for the current star count: 0, 2, 6 or 10.
+    /// Coin value for the current star count, including a star added by GetOneMoreStar: 0, 2, 6
+    /// or 10.
     /// </summary>
     int coins;
 
@@ -85,41 +87,18 @@
 
         // Values of countOfStars outside 0 to 3 add nothing to liststars, and the liststars[0]
         // read below then throws.
-        if (countOfStars == 0)
-        {
-            liststars.Add(0);
-            liststars.Add(0);
-            liststars.Add(0);
-            coins = 0;
-            completeText.text = LocalisationManager.GetValue("win_0");
-            // The extra-star offer is considered only for 0, 1 or 2 stars, never for 3.
+        liststars = StarsFor(countOfStars);
+
+        if (countOfStars >= 0 && countOfStars <= 3)
+        {
+            coins = CoinsFor(countOfStars);
+            completeText.text = LocalisationManager.GetValue("win_" + countOfStars);
+        }
+
+        // The extra-star offer is considered only for 0, 1 or 2 stars, never for 3.
+        if (countOfStars >= 0 && countOfStars < 3)
+        {
             ShowOneMoreStar();
-        }
-        if (countOfStars == 1)
-        {
-            liststars.Add(1);
-            liststars.Add(0);
-            liststars.Add(0);
-            completeText.text = LocalisationManager.GetValue("win_1");
-            coins = 2;
-            ShowOneMoreStar();
-        }
-        if (countOfStars == 2)
-        {
-            liststars.Add(1);
-            liststars.Add(1);
-            liststars.Add(0);
-            completeText.text = LocalisationManager.GetValue("win_2");
-            coins = 6;
-            ShowOneMoreStar();
-        }
-        if (countOfStars == 3)
-        {
-            liststars.Add(1);
-            liststars.Add(1);
-            liststars.Add(1);
-            completeText.text = LocalisationManager.GetValue("win_3");
-            coins = 10;
         }
 
         // Example: if the saved star1 is 0 and this run earned at least one star, shouldStar1 is
@@ -194,47 +173,95 @@
 
     /// <summary>
     /// Fills the slot after the stars already earned. With countOfStars 1 the list becomes 1,1,0
-    /// and star2 animates; at 2 the third star fills and the offer button is hidden. Coins are
-    /// saved with the unchanged coin value. countOfStars goes up only after the save, so each call
-    /// adds one star.
+    /// and star2 animates; at 2 the third star fills and the offer button is hidden. The new star
+    /// is worth the coin value of the higher star count: only the gain over what the level already
+    /// paid or had saved is credited, the new coin value is saved and the headline switches to the
+    /// matching text. countOfStars goes up only after the save, so each call adds one star.
     /// </summary>
     public void GetOneMoreStar()
     {
-        List<int> liststars = new List<int>();
+        int nextStars = countOfStars + 1;
+        List<int> liststars = StarsFor(nextStars);
 
         if (countOfStars == 0)
         {
-            liststars.Add(1);
-            liststars.Add(0);
-            liststars.Add(0);
             star1.SetInteger("state", 1);
             DoEffect(star1.gameObject);
         }
 
         if (countOfStars == 1)
         {
-            liststars.Add(1);
-            liststars.Add(1);
-            liststars.Add(0);
             star2.SetInteger("state", 1);
             DoEffect(star2.gameObject);
         }
 
         if (countOfStars == 2)
         {
-            liststars.Add(1);
-            liststars.Add(1);
-            liststars.Add(1);
             star3.SetInteger("state", 1);
             DoEffect(star3.gameObject);
             oneMoreStar.SetActive(false);
         }
 
+        // The level has already been paid up to the larger of the saved coins and this run's
+        // coins. Example: saved 0, one star (2 paid), extra star worth 6 adds 4.
+        if (nextStars >= 1 && nextStars <= 3)
+        {
+            int newCoins = CoinsFor(nextStars);
+            int paidCoins = Mathf.Max(savedCoins, coins);
+            if (newCoins > paidCoins)
+            {
+                Progress.Coins += newCoins - paidCoins;
+            }
+            coins = newCoins;
+            completeText.text = LocalisationManager.GetValue("win_" + nextStars);
+        }
+
         Progress.SaveLevel(GameManager.instance.currentStage, GameManager.instance.currentLevel, true, liststars, 0, coins);
 
         countOfStars++;
 
         StartCoroutine(CheckAwards());
+    }
+
+    /// <summary>
+    /// Star slots for a star count: 0,0,0 for none, 1,0,0 for one, 1,1,0 for two and 1,1,1 for
+    /// three. Counts outside 0 to 3 give an empty list.
+    /// </summary>
+    List<int> StarsFor(int stars)
+    {
+        List<int> liststars = new List<int>();
+
+        if (stars < 0 || stars > 3)
+        {
+            return liststars;
+        }
+
+        for (int i = 1; i <= 3; i++)
+        {
+            liststars.Add(i <= stars ? 1 : 0);
+        }
+
+        return liststars;
+    }
+
+    /// <summary>
+    /// Coin value for a star count from 0 to 3: 0, 2, 6 or 10.
+    /// </summary>
+    int CoinsFor(int stars)
+    {
+        if (stars == 1)
+        {
+            return 2;
+        }
+        if (stars == 2)
+        {
+            return 6;
+        }
+        if (stars == 3)
+        {
+            return 10;
+        }
+        return 0;
     }
 
     /// <summary>
